The duplicate dialogs need a source and at least one target before OK makes sense, but the dialog does not hold to that. It opens with OK available and nothing chosen, so it can be confirmed with no copy to make. If the user picks the target first and the source second, OK stays greyed out although both choices are made, and nothing says why. OK should be available exactly when both choices are made, whatever the order and from the moment the dialog opens. While it is not, the dialog should say what is missing, including when a list is empty.

The rule for OK is a single expression at the end of `buttonTo_Click`: a source is selected and at least one target is selected. The expression is right, but it only runs when somebody clicks in the To list. `buttonFrom_Click` moves the check mark to the clicked button and stops there, and the setup of the buttons leaves OK at its default, which is enabled. So the state of OK reflects the two lists only just after a target click, and at any other time it can be stale.

Two short sequences show it. A user opens the dialog and presses OK at once: no handler has run, OK is enabled, and the dialog returns `DialogResult.OK` with zero sources and zero targets. Another user clicks a target first: the expression sees 0 selected sources and 1 selected target, so OK goes off. Then they click a source. Now it is 1 and 1, but nothing evaluates the expression again and OK stays off. The way out is to click in the To list again, for instance turning the target off and on, which nobody would guess.

The second half of the problem is silence. Even where OK is correctly off, a grey button does not say whether the source or the target is missing. With an empty list it is worse, because no click can ever help. `DuplicateUserDefinedMacro` fills both lists with one button per macro, so a project without such macros probably produces exactly that dialog.

I want one place that decides, called from every point where the answer can change. `UpdateOkState` asks `GetMissingChoiceText` what is missing, puts the answer in a label and enables OK only when the answer is empty. Deriving the button from the text means the two cannot disagree: there is never a grey OK without an explanation, or a live OK beside a complaint. Both click handlers call it after they have changed the check marks, so it reads the new state.

The opening state needs its own call. Setting OK to disabled during construction would be shorter, but a subclass may check a source or target in advance, and then the dialog would open with OK off despite a complete choice. Evaluating in `OnShown`, after the base call, covers both cases, because the lists should be filled by then, whether that happens in the subclass constructor or during loading. A preselected pair opens with OK on, and an untouched dialog opens with OK off and a hint.

I also considered leaving OK enabled and showing a message box when the choice is incomplete. That would need the closing of the form to be cancelled, and it would interrupt the user to say something the dialog already knows. The existing code already takes the route of turning OK off, so a line of text next to the button fits better and is there before the mistake is made.

The texts go in the order the user works: source first, then target. An empty list is tested before a missing selection on each side, since asking someone to select from nothing is no help. With a filled dialog the first sequence now shows "Select an item to copy from." and OK is off. In the second, the target click leaves that same text, and the source click clears it and turns OK on. If the only target is then clicked off, the label reads "Select at least one item to copy to." and OK goes off again.

The wording has to stay generic, because this class does not know what is being copied. `GetMissingChoiceText` is therefore virtual, so a subclass can name its own kind of items or supply translated text. The Cancel button carries a `TXT=IDS_CANCEL;` tag, which is probably how its caption gets translated. I have no resource entries for these sentences, so I leave the label untagged and do not invent an identifier that may resolve to nothing.

The label takes the bottom row at the same height as Cancel, starting at the left margin and 250 wide, which is meant to end before the OK button. It is anchored to the bottom, left and right, so it follows the buttons and stretches when the form grows. It is added to the form last, so it lies beneath the buttons should a subclass place them differently. That the macro dialog leaves this corner free still has to be checked.

Existing callers keep what they have: the handler names and signatures `DuplicateUserDefinedMacro` uses are the same, and the condition for OK after a target click is equivalent. A test should pin down the opening state with nothing chosen, the opening state with a preselected pair, both click orders, turning the last target off, and each empty list with its text.

@@ -22,6 +22,11 @@
         protected ButtonX btnCancel;
 
         /// <summary>
+        /// Beside OK: tells the user what is still missing while OK is off.
+        /// </summary>
+        protected LabelX lblHint;
+
+        /// <summary>
         /// The size the subclass laid the dialog out for; the dialog is not made smaller than it.
         /// </summary>
         protected int dlgWidth;
@@ -40,6 +45,7 @@
             this.itemPanelTo = new ItemPanel();
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.lblHint = new LabelX();
             this.SuspendLayout();
             this.lblFrom.Location = new Point(12, 9);
             this.lblFrom.Size = new Size(200, 20);
@@ -65,6 +71,9 @@
             this.btnCancel.Location = new Point(349, 344);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblHint.Location = new Point(12, 344);
+            this.lblHint.Size = new Size(250, 23);
+            this.lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(436, 379);
@@ -74,6 +83,7 @@
             this.Controls.Add(this.itemPanelTo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,6 +113,7 @@
             {
                 ((ButtonItem)item).Checked = item == sender;
             }
+            UpdateOkState();
         }
 
         /// <summary>
@@ -113,7 +124,51 @@
         {
             ButtonItem button = (ButtonItem)sender;
             button.Checked = !button.Checked;
-            btnOk.Enabled = itemPanelFrom.SelectedItems.Count > 0 && itemPanelTo.SelectedItems.Count > 0;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Turns OK on only when both choices are made, and otherwise says beside it what is missing.
+        /// </summary>
+        protected void UpdateOkState()
+        {
+            string missing = GetMissingChoiceText();
+            lblHint.Text = missing;
+            btnOk.Enabled = missing.Length == 0;
+        }
+
+        /// <summary>
+        /// What keeps the copy from starting, the source first; empty when nothing does. A subclass
+        /// can override it to name its own kind of items or to translate the text.
+        /// </summary>
+        protected virtual string GetMissingChoiceText()
+        {
+            if (itemPanelFrom.Items.Count == 0)
+            {
+                return "There is nothing to copy from.";
+            }
+            if (itemPanelFrom.SelectedItems.Count == 0)
+            {
+                return "Select an item to copy from.";
+            }
+            if (itemPanelTo.Items.Count == 0)
+            {
+                return "There is nothing to copy to.";
+            }
+            if (itemPanelTo.SelectedItems.Count == 0)
+            {
+                return "Select at least one item to copy to.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The subclass has filled the lists by now, with or without a choice made in advance.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateOkState();
         }
 
         protected override void OnResizeEnd(EventArgs e)
